The post-build command this value provider generates copies only the built assembly into the Enterprise Library directory. The matching .pdb is left behind, so a project built against that directory cannot be debugged with symbols. The recipe should be able to opt in to copying the symbols as well. Projects that do not opt in must get exactly the same command as today. A setting that is neither true nor false should be rejected when the recipe is configured, not ignored.

Today `OnArgumentChanged` reads the name of the path argument from `m_Attributes` and looks that argument up through the `IDictionaryService`. It then formats exactly one command, COPY /Y "$(TargetPath)" "{0}". `$(TargetPath)` is only the assembly. The program database sits next to it in the output folder and is never copied. Code that references the copied assembly then loads it without symbols. Stepping into it while debugging fails, even though the build produced a .pdb. The provider's own job is to put the product where Enterprise Library expects it, so copying the symbols belongs here and not in some separate step.

I want this to be opt-in through the same attribute mechanism the class already uses. `Configure` receives a `StringDictionary` from the recipe, so I add an optional public `CopySymbols` attribute name next to `EnterpriseLibraryPathArgumentAttribute`. Recipes can then spell it the same way. `Configure` parses the attribute once and stores the result in a private `m_CopySymbols` field. `OnArgumentChanged` then does not have to parse text every time an argument changes. A bad value fails early, with the same `ArgumentException`-carrying-the-attribute-name style `Configure` already uses for the missing path key. An absent attribute reads as null from the `StringDictionary` indexer and means false. Any recipe configured today therefore gets the old behaviour. I use `bool.TryParse` on the trimmed value, so "true", "True" and " false " are accepted. Something like "yes" is rejected.

When symbols are wanted, the command gains a second line joined with `Environment.NewLine`. Post-build events run each line as a separate command. That line is IF EXIST "$(TargetDir)$(TargetName).pdb" COPY /Y "$(TargetDir)$(TargetName).pdb" "{0}", pointing at the same destination. The IF EXIST guard matters because a configuration built without debug information produces no .pdb. An unguarded COPY would then fail the post-build step and with it the build. I considered a wildcard such as $(TargetName).* instead. It would also pick up XML documentation and other files, which the opt-in does not promise. An explicit .pdb name keeps the meaning narrow.

Here are two examples with the path argument holding C:\Lib. Without the attribute, the result stays COPY /Y "$(TargetPath)" "C:\Lib", both now and afterwards. With CopySymbols set to "true", the result is that same first line followed by a newline and IF EXIST "$(TargetDir)$(TargetName).pdb" COPY /Y "$(TargetDir)$(TargetName).pdb" "C:\Lib". With CopySymbols set to "yes", `Configure` throws an `ArgumentException` whose message is "CopySymbols". A null path keeps giving an empty quoted destination, now on both lines.

The order of checks in `Configure` stays as it is: null first, then the missing path key. The symbols check runs only after those pass, and `m_Attributes` is assigned only when everything is valid, as before. `m_CopySymbols` is assigned alongside it, so a rejected configuration never leaves a half-applied state. The summary comments on both methods have to describe the new line and the new rejection. The host code that just constructs the provider as a `ValueProvider` is unaffected.

A test should check four things. The single-line output must stay unchanged when the attribute is absent or "false". The exact two-line output must appear for "true". `Configure` must throw for an unparseable value. The null-path case must still return true with empty quotes on both lines.

@@ -17,14 +17,26 @@
         public const string EnterpriseLibraryPathArgumentAttribute = "EnterpriseLibraryPathArgument";
 
         /// <summary>
+        /// The optional attribute that, when "true", also copies the program database (.pdb) of the
+        /// product so that it can be debugged with symbols. When absent, only the assembly is copied.
+        /// </summary>
+        public const string CopySymbolsAttribute = "CopySymbols";
+
+        /// <summary>
         /// The attributes.
         /// </summary>
         private StringDictionary m_Attributes;
 
         /// <summary>
+        /// Whether the command also copies the program database.
+        /// </summary>
+        private bool m_CopySymbols;
+
+        /// <summary>
         /// Ignores which argument changed. It always rebuilds the command and returns true. For
         /// example, a path of C:\Lib gives COPY /Y "$(TargetPath)" "C:\Lib". A null path gives an
-        /// empty quoted destination.
+        /// empty quoted destination. When symbols are copied as well, a second line follows that
+        /// copies $(TargetDir)$(TargetName).pdb to the same destination if that file exists.
         /// </summary>
         public override bool OnArgumentChanged(string changedArgumentName, object changedArgumentValue, object currentValue, out object newValue)
         {
@@ -33,13 +45,20 @@
             var enterpriseLibraryPathArgumentName = m_Attributes[EnterpriseLibraryPathArgumentAttribute];
             var dictionaryService = this.GetService<IDictionaryService>(true);
             var enterpriseLibraryPath = (string)dictionaryService.GetValue(enterpriseLibraryPathArgumentName);
-            newValue = string.Format("COPY /Y \"$(TargetPath)\" \"{0}\"", enterpriseLibraryPath);
+            var command = string.Format("COPY /Y \"$(TargetPath)\" \"{0}\"", enterpriseLibraryPath);
+            if (m_CopySymbols)
+            {
+                command += Environment.NewLine + string.Format(
+                    "IF EXIST \"$(TargetDir)$(TargetName).pdb\" COPY /Y \"$(TargetDir)$(TargetName).pdb\" \"{0}\"",
+                    enterpriseLibraryPath);
+            }
+            newValue = command;
             return true;
         }
 
         /// <summary>
         /// Must run before OnArgumentChanged, which reads m_Attributes. Rejects null and attributes
-        /// lacking the path-argument key.
+        /// lacking the path-argument key, and a symbols attribute that is neither true nor false.
         /// </summary>
         public void Configure(StringDictionary attributes)
         {
@@ -51,7 +70,14 @@
             {
                 throw new ArgumentException(EnterpriseLibraryPathArgumentAttribute);
             }
+            var copySymbols = false;
+            var copySymbolsValue = attributes[CopySymbolsAttribute];
+            if (copySymbolsValue != null && !bool.TryParse(copySymbolsValue.Trim(), out copySymbols))
+            {
+                throw new ArgumentException(CopySymbolsAttribute);
+            }
             m_Attributes = attributes;
+            m_CopySymbols = copySymbols;
         }
     }
 }
